The shift-bracket gear settings keep forward and backward gears in two lists, and almost every operation on them is written out twice. Trimming to the limit, appending a gear and removing the last one each exist in a forward and a backward version. The conversion from a negative gear number to a list position is also repeated in the getter and the setter, with different conditions around it. A correction to one version can easily miss the other. Please give each rule a single home, without changing results, limits, shared entries, log text or the public members callers use.

The gear block holds two lists, ForwardGears and BackwardGears, and the code treats them as two separate problems although the rules are nearly the same. PrivateSetGears2Limit has two RemoveRange branches that differ only in the list and the constant. The two add methods have the same if and else with the list name swapped. The two delete methods share the empty-list check, the message and the RemoveAt call.

The more awkward repetition is the gear numbering. SetGearProperty turns a negative gear into a backward index with (-Gear) - 1 inside one branch and writes the forward list in a second, opposite branch. GetGearProperty does the same conversion in two statements, after a four-part condition whose own comment admits that it comes down to 0 <= Gear < ForwardGears.Count. A reader has to prove that reduction before trusting the method, and has to compare both methods to see that they agree.

So the cause is not a wrong result but a missing shared idea: a gear number selects one list and one index in it. Once that is stated in one method, the getter only has to ask whether the index exists, and the setter only has to store into the slot. I want that method to return the list and hand back the index through an out parameter, which is plain C# and needs no new type for two callers.

I consider merging both lists into one collection keyed by gear number, which would remove the conversion altogether. That reaches much further than the duplication does: the lists are separate in everything these methods do, have separate limits, and are probably saved separately as well. Keeping the two lists and sharing the operations on them is the smaller step and leaves the stored data alone.

For GetGearProperty, take three forward entries and one backward entry. Gear 5 today fails the first condition because 5 is not below 3, then produces index -6, fails the second condition and gets DefaultGear. Under the new lines gear 5 selects ForwardGears with index 5, which is not below 3, so DefaultGear comes back again. Gear 2 returns the forward entry at index 2 both ways.

On the negative side with the same lists, gear -1 gives index 0 and returns the only backward entry, today and afterwards. Gear -2 gives index 1, which is not below a count of 1, so DefaultGear is the answer in both versions. The index can no longer be negative for an ordinary gear, because zero and positive gears never go through the negation. That is why the GearIndex >= 0 test can go.

The extreme value int.MinValue deserves a thought, since negating it wraps around in an unchecked context. The present getter then arrives at int.MaxValue after subtracting one, finds it beyond the list and returns DefaultGear. The shared method keeps the same arithmetic, so the getter still ends up there. I have no reason to add special treatment for it.

SetGearProperty keeps its early return of false exactly where it is, and only the final write changes. For gear -1 it stores into BackwardGears at index 0, and for gear 2 into ForwardGears at index 2, as it does now. I do not add a count check at the write: if an index were ever out of range there, the list indexer throws today and still throws afterwards. Turning that into a quiet false would be a behaviour change that does not belong in a cleanup.

The add methods hide a detail that must survive. The new entry is the same instance as the last one, or DefaultGear itself when the list is empty, not a copy. With forward entries A and B, adding a gear gives A, B, B, and the last two positions refer to one object. The shared method adds Gears[Gears.Count - 1] by reference too, so that sharing stays as it is.

The add methods also trim both lists, not only the one that grew, and a comment in AddForwardGearProperty says so. It would be tempting to trim just the list passed in, but then a backward list that had been set above its limit would no longer be cut by adding a forward gear. I keep the call to PrivateSetGears2Limit inside the shared method and move the comment there, worded for either list. The trimming method itself becomes two calls to one helper that takes the list and its maximum.

Deletion is not fully symmetric, and I do not want to flatten the difference. DeleteForwardGear resets the sole remaining entry to DefaultGear, while DeleteBackwardGear can empty its list. So the forward method keeps its single-entry case and passes everything else to the shared removal, which logs on an empty list and otherwise removes the last entry. Testing for one entry before testing for none is harmless, because a count cannot be both.

With one forward entry, a delete leaves one entry that is DefaultGear; with three it leaves the first two; with none it logs the same text and does nothing. For the backward list, one entry becomes none, and a further delete only logs. Two small things are still worth checking or knowing: if LOGGER.Trace records the name of the calling member, it would now name the shared method, and a null list would fail in the delete methods with a different exception type, because Enumerable.Count checks its argument and the Count property does not. I accept the second, since a null list is unusable either way.

No public signature changes. The profile conversion loops up to MaxGear and -MinGear and reads each gear through GetGearProperty, so the getter is the place where a slip would silently turn a real gear into the default one. The new methods stay private, follow the existing Private prefix, and use the Count property in place of the long System.Linq.Enumerable.Count form inside the methods I touch.

Tests should pin the edges rather than the helpers. I would check that gears -2, -1, 0, 2, 3 and 5 resolve as expected with three forward entries and one backward entry, comparing by reference, and that setting gear -1 is then read back from gear -1. I would also check that an added gear is the same instance as its predecessor, that adding a forward gear still trims an oversized backward list, and that deleting the last forward gear leaves DefaultGear while deleting the last backward gear leaves nothing.

@@ -104,13 +104,18 @@
         /// </summary>
         void PrivateSetGears2Limit()
         {
-            if (ForwardGears.Count > MaxGears)
-            {
-                ForwardGears.RemoveRange(MaxGears, ForwardGears.Count - MaxGears);
-            }
-            if(BackwardGears.Count > MaxBackwardGears)
-            {
-                BackwardGears.RemoveRange(MaxBackwardGears, BackwardGears.Count - MaxBackwardGears);
+            PrivateTrimList(ForwardGears, MaxGears);
+            PrivateTrimList(BackwardGears, MaxBackwardGears);
+        }
+
+        /// <summary>
+        /// Keeps the first MaxCount entries of one list and drops the rest from the end.
+        /// </summary>
+        static void PrivateTrimList(List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears, int MaxCount)
+        {
+            if (Gears.Count > MaxCount)
+            {
+                Gears.RemoveRange(MaxCount, Gears.Count - MaxCount);
             }
         }
 
@@ -275,17 +280,9 @@
                 return false;
             }
 
-            if (Gear < 0)
-            {
-                // Turns a negative gear into a backward index: -1 becomes 0 and -2 becomes 1.
-                int GearIndex = (-Gear) - 1;
-                BackwardGears[GearIndex] = GearProperty;
-            }
-
-            if (Gear >= 0)
-            {
-                ForwardGears[Gear] = GearProperty;
-            }
+            int GearIndex;
+            List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears = PrivateGetGearSlot(Gear, out GearIndex);
+            Gears[GearIndex] = GearProperty;
 
             return true;
         }
@@ -297,19 +294,7 @@
         /// </summary>
         public void AddForwardGearProperty()
         {
-            if (ForwardGears.Count != 0)
-            {
-                ForwardGears.Add(ForwardGears[System.Linq.Enumerable.Count(ForwardGears) - 1]);
-            }
-            else
-            {
-                ForwardGears.Add(DefaultGear);
-            }
-
-            // The trim covers both lists, so this call also cuts a backward list that was set
-            // above its limit.
-            PrivateSetGears2Limit();
-
+            PrivateAddGear(ForwardGears);
         }
 
         /// <summary>
@@ -318,15 +303,26 @@
         /// </summary>
         public void AddBackwardGearProperty()
         {
-            if (BackwardGears.Count != 0)
-            {
-                BackwardGears.Add(BackwardGears[System.Linq.Enumerable.Count(BackwardGears) - 1]);
+            PrivateAddGear(BackwardGears);
+        }
+
+        /// <summary>
+        /// Appends the last entry of the given list again, or DefaultGear when it is empty. The
+        /// added entry is the same instance, not a copy.
+        /// </summary>
+        void PrivateAddGear(List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears)
+        {
+            if (Gears.Count != 0)
+            {
+                Gears.Add(Gears[Gears.Count - 1]);
             }
             else
             {
-                BackwardGears.Add(DefaultGear);
-            }
-
+                Gears.Add(DefaultGear);
+            }
+
+            // The trim covers both lists, so this call also cuts the other list if it was set
+            // above its limit.
             PrivateSetGears2Limit();
         }
 
@@ -337,20 +333,14 @@
         /// </summary>
         public void DeleteForwardGear()
         {
-            if(System.Linq.Enumerable.Count(ForwardGears) == 0)
-            {
-                LOGGER.Trace(LOG_LEVEL.ERROR, "Try to delete Gear on empty List");
-                return;
-            }
-
-            if(System.Linq.Enumerable.Count(ForwardGears) == 1)
+            if (ForwardGears.Count == 1)
             {
                 //force overwrite :)
                 ForwardGears[0] = DefaultGear;
                 return;
             }
 
-            ForwardGears.RemoveAt(System.Linq.Enumerable.Count(ForwardGears) - 1);
+            PrivateDeleteLastGear(ForwardGears);
         }
 
         /// <summary>
@@ -359,13 +349,21 @@
         /// </summary>
         public void DeleteBackwardGear()
         {
-            if (System.Linq.Enumerable.Count(BackwardGears) == 0)
+            PrivateDeleteLastGear(BackwardGears);
+        }
+
+        /// <summary>
+        /// Removes the last entry of the given list. On an empty list it only logs.
+        /// </summary>
+        static void PrivateDeleteLastGear(List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears)
+        {
+            if (Gears.Count == 0)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "Try to delete Gear on empty List");
                 return;
             }
 
-            BackwardGears.RemoveAt(System.Linq.Enumerable.Count(BackwardGears) - 1);
+            Gears.RemoveAt(Gears.Count - 1);
         }
 
         /// <summary>
@@ -382,24 +380,26 @@
         /// </summary>
         public LegacyPropertyDisplayLEDShiftBracketsGear GetGearProperty(int Gear)
         {
-            // Since MinGear is never positive and MaxGear equals the forward count, this test
-            // comes down to 0 <= Gear < ForwardGears.Count.
-            if ((Gear >= 0) && (Gear >= MinGear) && (Gear <= MaxGear) && (Gear < ForwardGears.Count))
-            {
-                return ForwardGears[Gear];
-            }
-
-            // Only negative gears can reach a valid index here. A positive gear with no forward
-            // entry gives a negative index, for example 5 gives -6, and falls through.
-            int GearIndex = -Gear;
-            GearIndex -= 1;
-
-            if ((GearIndex >= 0) && (GearIndex < BackwardGears.Count))
-            {
-                return BackwardGears[GearIndex];
-            }
-
-            return DefaultGear;
+            int GearIndex;
+            List<LegacyPropertyDisplayLEDShiftBracketsGear> Gears = PrivateGetGearSlot(Gear, out GearIndex);
+            return (GearIndex < Gears.Count) ? Gears[GearIndex] : DefaultGear;
+        }
+
+        /// <summary>
+        /// Returns the list a gear belongs to and its index there. The index may lie beyond the end
+        /// of the list, so callers check it against the count where that can happen.
+        /// </summary>
+        List<LegacyPropertyDisplayLEDShiftBracketsGear> PrivateGetGearSlot(int Gear, out int GearIndex)
+        {
+            if (Gear >= 0)
+            {
+                GearIndex = Gear;
+                return ForwardGears;
+            }
+
+            // Turns a negative gear into a backward index: -1 becomes 0 and -2 becomes 1.
+            GearIndex = (-Gear) - 1;
+            return BackwardGears;
         }
 
 
